Once a WM_COPYDATA handler has been registered for a subtype, there is no way to unregister it. removeMap only affects ordinary messages, so a component that stops listening for a data subtype keeps receiving it. Callers need a way to drop every handler for a given subtype, so that those messages go back to default processing, just as they already can for ordinary message numbers.

Ordinary message handlers and WM_COPYDATA handlers live in two separate lists. addMap fills mapList and addCopyDataMap fills copyDataList, with the subtype stored in the wParam field of each MsgMap. removeMap walks mapList backwards and removes every entry whose msg matches. Its own comment says it leaves copyDataList untouched. Even removeMap(Messager.WM_COPYDATA) does not help, because the entries added by addCopyDataMap are not in mapList. So nothing public can ever shrink copyDataList, and a copy-data registration lasts as long as the Messager.

I want a public counterpart, removeCopyDataMap(int subType), that mirrors removeMap for the other list. I thought about overloading removeMap with a second parameter, or making it also scan copyDataList when msg equals WM_COPYDATA. The first blurs which list is meant. The second would remove all subtypes at once, which is not what a caller dropping one subtype wants. A separate method keyed by subtype matches addCopyDataMap, which is already separate and keyed the same way. I keep the style of removeMap: a backward index loop so RemoveAt does not disturb entries still to be visited, with exceptions reported through trace. I also extend the removeMap comment so it points to the new method instead of only saying what it leaves alone.

The method removes every entry for the subtype, not just the first. addCopyDataMap allows duplicates, and findMap only ever returns the earliest one. Removing only that entry would quietly promote a second handler the caller may have forgotten about. Removing all of them matches what removeMap does for duplicate message numbers. An unknown subtype is simply a loop that removes nothing. It is also safe to call this from inside a handler. For WM_COPYDATA, wndProc has already left findMap's foreach before it invokes receive. For other messages, the foreach in progress runs over mapList, not copyDataList.

Example: after addCopyDataMap(2, h1) and addCopyDataMap(2, h2), a WM_COPYDATA message with WParam 2 makes wndProc call h1 and return true. Today neither removeMap(2) nor removeMap(Messager.WM_COPYDATA) changes that, since both only scan mapList. With the new method, removeCopyDataMap(2) empties both entries. The same message then makes findMap return null, so wndProc returns false and the form does default processing. A message with subtype 3 registered separately would still reach its handler. Existing callers are unaffected, because addMap, removeMap and wndProc keep their behaviour.

A test should register two handlers for one subtype plus one for another subtype, call removeCopyDataMap on the first. It should then assert that wndProc returns false for that subtype and invokes neither removed handler, while the other subtype still dispatches and returns true. A message built with Message.Create and WM_COPYDATA, like the ones the existing tests already construct, is enough, since no decoding is needed.

@@ -238,12 +238,37 @@
             try
             {
                 // Walks backwards so RemoveAt does not shift entries still to be visited. Removes
-                // every entry for msg but leaves copyDataList untouched.
+                // every entry for msg but leaves copyDataList untouched; WM_COPYDATA handlers are
+                // removed by subtype with removeCopyDataMap.
                 for (int index = this.mapList.Count - 1; index >= 0; index--)
                 {
                     if (this.mapList[index].msg == msg)
                     {
                         this.mapList.RemoveAt(index);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                trace(ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes every WM_COPYDATA handler registered for subType, so later WM_COPYDATA messages
+        /// with that wParam go to default processing again unless the subtype is registered anew.
+        /// </summary>
+        public void removeCopyDataMap(int subType)
+        {
+            try
+            {
+                // Same backward walk as removeMap. Every entry for the subtype goes, not only the
+                // earliest one that findMap would return.
+                for (int index = this.copyDataList.Count - 1; index >= 0; index--)
+                {
+                    if (this.copyDataList[index].wParam == subType)
+                    {
+                        this.copyDataList.RemoveAt(index);
                     }
                 }
             }
